The daily overview shows how much money came in and went out on each day, but not what that means for the cash position. Anyone reading it has to subtract outgoing from incoming by hand and add the results up from row to row. Each day should also show its own difference between incoming and outgoing money, and the balance reached by the end of that day. It should be possible to supply an opening balance for the first day, with zero assumed if none is given. Existing calls, rows and figures must stay as they are.

Each row of the overview currently holds Datum, the two revenue figures, Eingaenge and Ausgaenge. The last two describe the movement of money on one day in isolation. The loop builds a row, hands it straight to the list and moves on, so nothing links one day to the next. A reader who wants to know whether the period leaves more or less money than it started with has to work that out from two columns and however many rows there are.

Two figures are missing, and they differ in nature. The day's difference depends only on values the row already holds, so I make Saldo a read-only property that returns Eingaenge minus Ausgaenge. That way it can never disagree with the two columns beside it. The balance depends on all earlier rows, so a row cannot work it out alone. SaldoKumuliert is therefore an ordinary settable property, filled while the rows are built.

The loop is the natural place for that, because it already walks from start to ende in ascending order, one day at a time. I keep a running value outside the loop, add the finished row's Saldo to it and store the result on the row before it joins the list. This means the row has to sit in a local variable first instead of being created inside the Add call. The alternative would be to sum all movements up to each day directly from the input lists. That would repeat the Geldverkehr conditions and the credit-note rule in a second place, and the two copies could drift apart. Accumulating from the finished row uses exactly the amounts the report prints.

Take an example with 500 in and 200 out on the 3rd, nothing on the 4th, and 100 in and 450 out on the 5th. Today the three rows show 500 and 200, then 0 and 0, then 100 and 450, and no more about cash. With the change, Saldo reads 300, 0 and -350, and SaldoKumuliert reads 300, 300 and -50. With an opening balance of 1000, the Saldo values are the same and the balances become 1300, 1300 and 950. The quiet day matters here: it must repeat the previous balance and not fall back to zero.

The opening balance comes in as a last parameter, anfangssaldo, with a default of 0m. UstatTurnover calls CreateTagesUebersicht and assigns the result to its own TagesUebersicht list, so that call has to keep compiling, and an optional trailing parameter allows that. The method is internal, so a changed signature reaches no code outside the assembly unless that is granted explicitly. Whether a report layout should print the new columns is a separate decision; extra properties on the row should probably not disturb an existing layout, but that still has to be checked there.

One limit carries over. Amounts are picked with w.Datum == day, so an entry whose time of day differs from that of the rows lands in no row. It is then missing from the balance just as it is missing from Eingaenge or Ausgaenge. Loosening the comparison would alter figures people already get, so I leave it alone and state the consequence in the method's comment. The balance always agrees with the printed rows.

A test should pin down the example above, with and without an opening balance, including the day without entries and the negative result. It should also check that a credit note lowers the balance by its gross amount, since it counts towards Ausgaenge, and that a supplier payment raises the balance when Geldverkehr is 1 and lowers it when it is 0. Finally, the last row's balance should equal the opening balance plus all Eingaenge minus all Ausgaenge of the rows.

@@ -2,7 +2,8 @@
  * Builds a day-by-day list of sales and cash movement from invoices, cash-register postings,
  * credit notes and payments. CreateTagesUebersicht finds the earliest and latest date across all
  * inputs, then emits one row per day in that span, summing each list's amounts whose date equals
- * that day exactly.
+ * that day exactly. Each row also shows the day's cash difference and the running balance reached
+ * at the end of that day, counted from an optional opening balance.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,28 @@
         public decimal Ausgaenge { get; set; }
 
         /// <summary>
+        /// Incoming minus outgoing money of this day. Negative when more went out than came in.
+        /// </summary>
+        public decimal Saldo
+        {
+            get { return Eingaenge - Ausgaenge; }
+        }
+
+        /// <summary>
+        /// Opening balance plus the Saldo of every row up to and including this day.
+        /// </summary>
+        public decimal SaldoKumuliert { get; set; }
+
+        /// <summary>
         /// Every list must be non-null, but any may be empty. Days with no entries still get a row
-        /// with zero totals.
+        /// with zero totals and repeat the running balance of the day before.
+        /// The running balance starts from anfangssaldo, the money on hand before the first row. It
+        /// is built from the rows themselves, so an entry whose date matches no row is missing from
+        /// the balance as well.
         /// </summary>
         internal static List<UstatTagesUebersicht> CreateTagesUebersicht(List<UstatTurnover.Dokument> ausgangsRechnung, List<UstatTurnover.Zahlung> einnahmen, List<UstatTurnover.Zahlung> eingangsRechnungenZahlungen,
-            List<UstatTurnover.Dokument> kassenbuchungen, List<UstatTurnover.Dokument> kassenbuchungenGutschriften, List<UstatTurnover.Zahlung> kassenbuchungenZahlungen)
+            List<UstatTurnover.Dokument> kassenbuchungen, List<UstatTurnover.Dokument> kassenbuchungenGutschriften, List<UstatTurnover.Zahlung> kassenbuchungenZahlungen,
+            decimal anfangssaldo = 0m)
         {
             List<UstatTagesUebersicht> tagesUebersicht = new List<UstatTagesUebersicht>();
             // With no invoices here, or no cash postings below, the current moment, including its
@@ -39,12 +57,14 @@
             // the 7th yield rows for the 3rd through the 7th.
             var start = alleDaten.Concat(new[] { von <= vonKassa ? von : vonKassa }).Min();
             var ende = alleDaten.Concat(new[] { bis >= bisKassa ? bis : bisKassa }).Max();
+            // The days run in ascending order, so each row can build on the balance of the one before.
+            var saldoKumuliert = anfangssaldo;
             for (DateTime day = start; day <= ende; day = day.AddDays(1))
             {
                 // Credit notes lower both revenue figures, and their gross amount also counts as
                 // outgoing. Supplier-invoice payments count as incoming when Geldverkehr is 1 and
                 // outgoing when it is 0; any other value is skipped.
-                tagesUebersicht.Add(new UstatTagesUebersicht
+                var tag = new UstatTagesUebersicht
                 {
                     Datum = day,
                     UmsatzNetto = ausgangsRechnung.Where(w => w.Datum == day).Sum(s => s.SummeNetto) + kassenbuchungen.Where(w => w.Datum == day).Sum(s => s.SummeNetto)
@@ -54,7 +74,10 @@
                     Eingaenge = einnahmen.Where(w => w.Datum == day).Sum(s => s.SummeBetrag) + kassenbuchungenZahlungen.Where(w => w.Datum == day).Sum(s => s.SummeBetrag)
                     + eingangsRechnungenZahlungen.Where(w => w.Datum == day && w.Geldverkehr == 1).Sum(s => s.SummeBetrag),
                     Ausgaenge = eingangsRechnungenZahlungen.Where(w => w.Datum == day && w.Geldverkehr == 0).Sum(s => s.SummeBetrag) + kassenbuchungenGutschriften.Where(w => w.Datum == day).Sum(s => s.SummeBrutto)
-                });
+                };
+                saldoKumuliert += tag.Saldo;
+                tag.SaldoKumuliert = saldoKumuliert;
+                tagesUebersicht.Add(tag);
             }
             return tagesUebersicht;
         }
